When a rewarded video fails to load, nothing asks for another one. The next request comes only after an ad is closed, so a single failure, for example when the game starts without a connection, leaves the player without rewarded videos until restart. Failed loads should recover by themselves, including while the game is paused. Repeated failures should be spaced further and further apart up to a limit, both adjustable in the Inspector, and no attempts should be made while the device is offline. Each failure should also be logged once instead of twice, along with when the next attempt is due.

The file requests a rewarded video in two situations, and its header comment states both: once at start, and again whenever an ad is closed. A failed load fits neither. HandleRewardBasedVideoFailedToLoad prints the message it receives and ends there, and the second handler, HandleRewardBasedVideoOnFailedToLoad, does the same with slightly different wording. Nothing on the failure path leads back to RequestRewardBasedVideo.

That makes one failure permanent. To close an ad the player must first have one on screen, and to have one on screen a load must have succeeded. If the request at the end of Init fails, the only remaining trigger can never fire. A short network gap at launch, or a moment when no ad is on offer, costs the whole session.

The effect reaches the rest of the game quietly. WatchAds subscribes to onLoadedVideo and asks IsLoadedVideo whether to offer the reward. After a failure the SDK holds no ad, so the answer stays no, and no load event arrives to change it. The player just never gets the offer, and only the log says why.

The smallest remedy is to call RequestRewardBasedVideo straight from the failure handler. I reject that because a device without a connection would probably fail again almost at once, and the handler would spin through requests as fast as the SDK can refuse them. A fixed delay avoids the spin but forces a poor compromise: short enough to recover from a hiccup is too often for an hour without ads. So the delay starts short and doubles with every failure in a row, up to a ceiling.

I take 10 seconds as the first delay and 300 as the ceiling, in retryDelayMin and retryDelayMax. They are serialized fields with a Range, next to the ad ids, because the right pace is a tuning matter and the Inspector is where this component is already configured. The ranges, 5 to 60 and 60 to 600, meet at 60, so the slider cannot put the ceiling below the first delay or bring the first delay down to zero. Scenes and setup code that know nothing of these fields get the defaults from the initialisers.

Take a launch where the first request fails. Under the present lines the log gets two messages and no further request follows. Under the new lines RetryDelay(1) gives 10, so a new request goes out about ten seconds later. If failures continue, the delays are 20, 40, 80 and 160, and the sixth would be 320 but is held at 300. From then on there is one attempt roughly every five minutes until a load succeeds, at which point the loaded handler sets failedLoads to 0 and fires onLoadedVideo as it does today.

The handler itself should do very little. SDK callbacks on Android probably arrive on a thread that is not Unity's main one, and both the Time and Application properties belong on the main thread. Starting a coroutine from the handler would run into the same trouble. So the failure handler only sets loadFailed, which is volatile, and UpdateRetry picks it up on the next frame. The component already counts its other wait in Update, so a second countdown there suits the file better than a new mechanism.

The two countdowns deliberately use different clocks. The existing one adds Time.deltaTime, so it stands still when the game sets its time scale to zero, and I leave that alone because it decides when ads are offered. Fetching an ad has nothing to do with game pace, and a pause menu is a good moment to recover, so the retry counts Time.unscaledDeltaTime. After the app has been in the background that value may be large, which at worst makes a pending request go out immediately on return. That is welcome. To stop such a frame from swallowing a delay that has only just been set, UpdateRetry returns right after scheduling and starts counting on the following frame.

Being offline deserves its own treatment. While Application.internetReachability reports NotReachable, a request can only fail, and each failure would push the delay further up for no good reason. The countdown therefore holds still. When a network is back, failedLoads returns to 0 and the remaining time is cut to at most retryDelayMin. Suppose the third failure set 40 seconds, 35 are left, and the connection drops for ten minutes: on return the player waits 10 seconds, not 35. If only 4 were left, it stays 4. Taking the smaller value also means a flickering connection never lengthens a wait.

Reachability only says that a route exists, not that the ad server answers, so it cannot replace the delay; a captive network still goes through the doubling. The property is read each frame, but only while a retry is waiting, so a session with a loaded ad never pays for it. Whether the Android build carries the network state permission it needs still has to be checked, though the ads library most likely asks for it already.

The two failure handlers become one. Keeping both would work if only one of them set the flag, but then the next reader has to find out which registration matters. I keep HandleRewardBasedVideoFailedToLoad with its message unchanged and drop the other together with its registration and the comment that explains the double print. Anyone filtering logs for the dropped wording will notice, which is acceptable because the surviving line carries the same error message. The schedule adds a line with the number of seconds, and a short one appears when the request is repeated.

Overlapping requests are worth a thought. A retry can only be waiting after a failure, so at that point no load is under way and no ad is ready to be shown and closed. isRetryWaiting is cleared before RequestRewardBasedVideo is called, so if the SDK reports a failure during that very call, the flag it sets survives and is taken up on the next frame. Each failure thus leads to exactly one further request.

Nothing changes for callers. IsLoadedVideo, ShowRewardBasedVideo and onLoadedVideo keep their names and shapes, and a session in which every load succeeds sends the same requests as today, since UpdateRetry leaves as soon as it sees that nothing is waiting. No event is raised for a failure either, because a listener on onLoadedVideo has nothing new to learn until an ad arrives.

A test should pin the delay sequence first: 10, 20, 40, 80, 160, 300, 300 for one to seven failures at the default settings, and 10 again after a load in between. Then it should check that one failure produces one request and not two, that a time scale of zero does not hold the retry up, and that no request leaves while offline. The return from offline needs both cases, with more and with less than the first delay remaining. On a device, launching in flight mode and then switching it off covers the path that matters most.

@@ -4,7 +4,9 @@
  * first ad; closing an ad requests the next. A video counts as available only when the SDK has one
  * loaded and a 120 second timer has run out since start or since the last close. The timer
  * expiring, a load and a close all fire onLoadedVideo. The callback passed to ShowRewardBasedVideo
- * runs when the reward event arrives.
+ * runs when the reward event arrives. A load that fails is requested again after a delay that
+ * doubles with each further failure up to a limit; the delay stands still while the device has no
+ * network.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,17 @@
 	[Space(5)]
 	[SerializeField]
 	string rewardVideoID_Android;
+	[Header("Settings RETRY")]
+	[Space(10)]
+	[Tooltip("Seconds before the new request after a failed load; doubles with each further failure.")]
+	[Range(5, 60)]
+	[SerializeField]
+	float retryDelayMin = 10;
+	[Space(5)]
+	[Tooltip("Upper limit in seconds for the delay while loads keep failing.")]
+	[Range(60, 600)]
+	[SerializeField]
+	float retryDelayMax = 300;
     
     private RewardBasedVideoAd rewardBasedVideo;
     public System.Action onLoadedVideo { get; set; }
@@ -52,6 +65,7 @@
     bool isTMax;
     
     void Update () {
+		UpdateRetry();
 		if (!isTMax) {
 			if (t < tMax) {
                 t += Time.deltaTime;
@@ -66,6 +80,70 @@
             }
 		}
 	}
+    /// <summary>
+    /// Set by the failed-to-load handler, which may run outside the main thread, and taken up by
+    /// the next Update, where Unity calls are safe.
+    /// </summary>
+    volatile bool loadFailed;
+    /// <summary>
+    /// Failed loads in a row, counted from the last loaded ad or the last return of the network.
+    /// </summary>
+    int failedLoads;
+    /// <summary>
+    /// Seconds left, in unscaled time, before the next request; counts down only while
+    /// isRetryWaiting is set and the device has a network.
+    /// </summary>
+    float retryLeft;
+    bool isRetryWaiting;
+    bool isRetryOffline;
+
+    void UpdateRetry () {
+        if (loadFailed) {
+            loadFailed = false;
+            ScheduleRetry();
+            // Counting starts with the next frame, so a long frame cannot use up the new delay.
+            return;
+        }
+        if (!isRetryWaiting) {
+            return;
+        }
+        if (Application.internetReachability == NetworkReachability.NotReachable) {
+            // A request without a network can only fail, so the countdown stands still.
+            isRetryOffline = true;
+            return;
+        }
+        if (isRetryOffline) {
+            // The network is back: earlier failures no longer count, and the rest of a long delay
+            // is cut to the shortest one.
+            isRetryOffline = false;
+            failedLoads = 0;
+            retryLeft = Mathf.Min(retryLeft, retryDelayMin);
+        }
+        retryLeft -= Time.unscaledDeltaTime;
+        if (retryLeft <= 0) {
+            // Cleared first, so a failure reported during the request can schedule the next one.
+            isRetryWaiting = false;
+            print("Requesting rewarded video again");
+            RequestRewardBasedVideo();
+        }
+    }
+    void ScheduleRetry () {
+        failedLoads++;
+        retryLeft = RetryDelay(failedLoads);
+        isRetryWaiting = true;
+        print("Next rewarded video request in " + retryLeft + " s");
+    }
+    /// <summary>
+    /// Delay in seconds after the given number of failures in a row: retryDelayMin for the first,
+    /// doubled for each further one, never above retryDelayMax.
+    /// </summary>
+    float RetryDelay (int failures) {
+        float delay = retryDelayMin;
+        for (int i = 1; i < failures && delay < retryDelayMax; i++) {
+            delay *= 2;
+        }
+        return Mathf.Min(delay, retryDelayMax);
+    }
     void Init () {
         string appId = appId_Android;
         print("Init " + appId);
@@ -83,9 +161,6 @@
         this.rewardBasedVideo.OnAdRewarded += this.HandleRewardBasedVideoRewarded;
         this.rewardBasedVideo.OnAdClosed += this.HandleRewardBasedVideoClosed;
         this.rewardBasedVideo.OnAdLeavingApplication += this.HandleRewardBasedVideoLeftApplication;
-        // This second failed-to-load handler runs alongside the one above, so a load failure
-        // prints two messages.
-        this.rewardBasedVideo.OnAdFailedToLoad += this.HandleRewardBasedVideoOnFailedToLoad;
 
         RequestRewardBasedVideo();
     }
@@ -108,10 +183,9 @@
             rewardBasedVideo.Show();
         }
     }
-    void HandleRewardBasedVideoOnFailedToLoad(object sender, AdFailedToLoadEventArgs e) {
-        print("HandleRewardBasedVideoOnFailedToLoad event received " + e.Message);
-    }
     void HandleRewardBasedVideoLoaded(object sender, EventArgs args) {
+        // The next failure starts again from the shortest delay.
+        failedLoads = 0;
         if (onLoadedVideo != null) {
             onLoadedVideo();
         }
@@ -120,6 +194,8 @@
 
     void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
         print("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
+        // Only marks the failure; UpdateRetry schedules the new request on the main thread.
+        loadFailed = true;
     }
 
     void HandleRewardBasedVideoOpened(object sender, EventArgs args) {
